Assigning the price and profit figures of a position is work that repeats with every revaluation, and it costs more than it should. Every announced change allocates a fresh event object, and a figure that stays NaN is announced again on each assignment, so listeners redo their work although nothing has changed.

Announcing PositionPrice, PositionProfit, CloseProfit and Profit should no longer allocate each time, and assigning NaN to one that is already NaN should be silent. Listeners may then receive the same event object repeatedly. Real changes, including to and from NaN, must still be announced under the same property names.

The four figures PositionPrice, PositionProfit, CloseProfit and Profit are the properties most likely to be written over and over, because they follow the market and not the user. Each of their setters compares the incoming value with its field using !=, stores it and calls OnPropertyChanged with the property's name. Two costs sit on that path, and both grow with the number of assignments.

The first is an allocation. Whenever PropertyChanged has a subscriber, OnPropertyChanged builds a new PropertyChangedEventArgs around the name it is given. For these properties the name is a fixed literal, so each object carries exactly what the previous one carried. One position makes little garbage, but many positions revalued on each quote make a steady stream of it. Without a subscriber the null check already skips the construction, so this only concerns positions that something listens to.

The second cost is NaN. The comment in the PositionPrice setter says it outright: NaN never equals itself, so value != _PositionPrice is true even when both sides are NaN. The other three setters use the same comparison and behave the same way. A position without a usable price would probably have its figures recomputed to NaN again and again, and each round would notify every listener about a value that has not moved. What the listeners do in response, probably redrawing a cell or re-sorting a row, is likely to cost far more than the setter does.

For the comparison I want one small method, SetFigure, that takes the field by reference, the new value and the name. It returns early when the two are equal or when both are NaN; otherwise it stores the value and calls OnPropertyChanged. The condition is awkward enough that I would not write it out four times, where one copy could easily drift from the rest. The equality test comes first, so an ordinary repeated value leaves after a single comparison, and the NaN checks run only once the values have compared unequal.

For the allocation I keep one static readonly PropertyChangedEventArgs per figure and let OnPropertyChanged obtain its argument from ArgsFor, which switches on the name. The object exposes nothing but its name and cannot be altered by a handler, so sharing it across instances and threads is safe. A handler that keeps a reference to it still reads the right name later. The only difference a listener can detect is that two notifications may carry the same reference.

A tempting shortcut is to raise the event straight from SetFigure with the stored argument and avoid the switch. I reject it because OnPropertyChanged is protected and virtual: a derived class may override it to intercept changes, and such an override would silently stop hearing about these four figures. Going through the method with the string keeps that contract, and a switch over four short literals is cheap. A dictionary keyed by name would also work, but it brings hashing and a growing table for no gain. Any other name, null included, falls to the default branch and gets a new object exactly as it does now.

Take a new position with one subscriber, where Profit starts at 0, and assign NaN three times. Under the present lines each assignment passes the comparison, giving three notifications and three new argument objects. Under the new ones the first assignment finds NaN against 0, stores it and raises once with the shared object; the second and third find NaN on both sides and return. Now assign PositionProfit 120.5, 120.5 and 121. Both versions raise twice, because the middle value is equal, but today that makes two objects and afterwards it makes none.

The transitions around NaN have to stay audible. Going from NaN to 100.5 fails the equality test and also the both-NaN test, since the incoming value is a number, so it is stored and announced. Going from 100.5 to NaN fails in the same way through the field. Assigning 0 to a fresh PositionPrice stays silent, and negative zero over zero is still treated as equal, because == sees them that way just as != does. The value is also still stored before the notification, so a handler that reads the property back sees the new figure.

The comment in the PositionPrice setter becomes false about NaN and has to be reworded along with the code. One thing remains to be checked elsewhere in the program: whether any listener relies on repeated NaN notifications as a kind of heartbeat. I think that unlikely, since a repeated ordinary number is already silent.

A test should subscribe a counter and check, for each of the four figures, that NaN assigned twice raises once, that leaving NaN raises again, and that the reported name is correct. It should also check that two real changes to one figure deliver the same argument reference, and that a subclass overriding OnPropertyChanged is still called with the property name.

@@ -17,7 +17,42 @@
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, ArgsFor(propertyName));
+        }
+        /// <summary>
+        /// The price and profit figures are revalued constantly, so their event arguments are
+        /// created once and shared by all positions. They are immutable, so sharing is safe.
+        /// </summary>
+        static readonly PropertyChangedEventArgs _PositionPriceArgs = new PropertyChangedEventArgs("PositionPrice");
+        static readonly PropertyChangedEventArgs _PositionProfitArgs = new PropertyChangedEventArgs("PositionProfit");
+        static readonly PropertyChangedEventArgs _CloseProfitArgs = new PropertyChangedEventArgs("CloseProfit");
+        static readonly PropertyChangedEventArgs _ProfitArgs = new PropertyChangedEventArgs("Profit");
+        static PropertyChangedEventArgs ArgsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PositionPrice":
+                    return _PositionPriceArgs;
+                case "PositionProfit":
+                    return _PositionProfitArgs;
+                case "CloseProfit":
+                    return _CloseProfitArgs;
+                case "Profit":
+                    return _ProfitArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+        /// <summary>
+        /// Stores a price or profit figure and announces it only when it really changes. NaN over
+        /// NaN counts as no change, although the two never compare equal.
+        /// </summary>
+        void SetFigure(ref double field, double value, string propertyName)
+        {
+            if (value == field || (double.IsNaN(value) && double.IsNaN(field)))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Strategy, exchange and instrument are plain strings that start as null; the class
@@ -159,12 +194,8 @@
             set
             {
                 // Setting 0 on a fresh instance raises nothing because the field already holds 0;
-                // setting NaN raises on every call, since NaN never equals itself.
-                if (value != _PositionPrice)
-                {
-                    _PositionPrice = value;
-                    OnPropertyChanged("PositionPrice");
-                }
+                // setting NaN raises once, and repeating it raises nothing more.
+                SetFigure(ref _PositionPrice, value, "PositionPrice");
             }
         }
         double _PositionProfit;
@@ -179,11 +210,7 @@
             }
             set
             {
-                if (value != _PositionProfit)
-                {
-                    _PositionProfit = value;
-                    OnPropertyChanged("PositionProfit");
-                }
+                SetFigure(ref _PositionProfit, value, "PositionProfit");
             }
         }
         double _CloseProfit;
@@ -198,11 +225,7 @@
             }
             set
             {
-                if (value != _CloseProfit)
-                {
-                    _CloseProfit = value;
-                    OnPropertyChanged("CloseProfit");
-                }
+                SetFigure(ref _CloseProfit, value, "CloseProfit");
             }
         }
         /// <summary>
@@ -222,11 +245,7 @@
             }
             set
             {
-                if (value != _Profit)
-                {
-                    _Profit = value;
-                    OnPropertyChanged("Profit");
-                }
+                SetFigure(ref _Profit, value, "Profit");
             }
         }
     }
